In the uplink LLC throughput composer, storing an element as the latest of its kind and then sending it is written out twice for each of the three kinds, once with a value and once without. That makes six copies of a step whose order matters, and any one of them can drift from the rest. Please remove this duplication so that each kind has a single place where its latest element is replaced and sent. Subclasses must notice nothing: same protected members, same elements, same conditions for sending, and each element still stored before it is sent.

The class handles three kinds of element: throughput, bytes sent and block error rate. For each kind there are two ways to produce one, with a value and without. Every one of these six paths ends in the same two steps: assign the new element to the matching Latest property, then pass that property to Send. Only the guard and the constructor arguments differ between the two paths of a kind, yet the closing pair of steps is repeated in full each time.

The repetition matters because the two steps belong together. The guards in the out-of-context methods for bytes sent and block error rate read the Latest property to decide whether anything should be sent. If one path sent an element without recording it, the next guard would judge by a stale element. If one path recorded without sending, the class would claim to have sent something it had not. Nothing in the present shape keeps the pair together except six careful copies.

The private setters are a symptom of the same thing. Each one only assigns its backing field, and it exists so that two methods can write to it. The comment over the fields promises that they are written only through those setters, but a setter says nothing about sending. I want the one allowed way of replacing the latest element to be the one that also sends it, which is a stronger promise than the current one.

So I introduce a private RecordAndSend method with one overload per element type. Each overload stores its argument in the backing field and then calls Send with that argument. The six paths then just construct the right element and hand it over. With the fields written there, the private setters have no work left, so the three properties become read-only and the comment over the fields has to name the new writer.

I considered a single generic helper taking the element and a ref to the field. It would be shorter, but the parameter would need a constraint that satisfies Send, and I would have to check which base type or overloads Send accepts. Three typed overloads avoid that question: the argument passed to Send has the same static type as the property passed today, so the compiler picks the same Send whatever its overloads are. Sending from inside the property setter would also remove the copies, but an assignment that transmits something is a nasty surprise for the next reader.

I leave the guards where they are. They do look alike across kinds, but each tests its own property for null and for InContext, and folding them together would again need a shared type for the elements or a delegate to build the value-less one. That would trade a plain condition for more machinery. The step after the guard is the part that is the same in both paths of one kind, so that is the part worth sharing.

The order inside the helper must stay store first, send second. Today the property is already updated when Send runs, so anything that reads the latest element during the send, probably an override or a synchronous receiver, sees the new one. If Send throws, the new element also remains recorded as the latest. Both hold with the helper because the field assignment comes before the call, and I put the ordering in its comment so that nobody swaps the lines as a tidy-up.

Take a bytes-sent value of 1500 on a fresh composer. Under the present lines, an LlcBytesSentUplink is built with 1500, the setter puts it in llcBytesSentUplink, and Send receives what the getter returns, which is that object. Under the new lines the same constructor call runs, RecordAndSend stores the object in llcBytesSentUplink and sends the same reference. There is one element and one send either way, and LatestLlcBytesSentUplink returns that element afterwards.

Now take CreateLlcBlockErrorRateUplinkOutOfContext on a composer that has sent no block error rate. The property is null, so the condition fails before any element is built, and nothing is stored or sent, both now and after the change. If the latest element exists and its InContext is true, a value-less element built from the time and the provider identity replaces it and is sent once. If InContext is false, the recorded element stays put. The helper is only ever handed a newly built element, so it needs no null check of its own.

A test through a small subclass that captures what reaches Send should pin this for all three kinds: the sent object is the same reference as the Latest property, it is already the latest at the moment of sending, and an out-of-context call on a fresh composer sends nothing. Subclasses cannot be affected by the lost setters, since those are private, and the protected getters keep their names and types. The one thing still to check is that nothing reaches the setters by reflection, which is unlikely.

@@ -17,7 +17,7 @@
     public abstract class LlcThroughputUplinkComposer : Composer
     {
         /// <summary>
-        /// These backing fields are written only through the private setters below, so subclasses
+        /// These backing fields are written only by the RecordAndSend overloads below, so subclasses
         /// can read the latest elements but can change them only through the Create methods.
         /// </summary>
         private LlcThroughputUplink llcThroughputUplink;
@@ -28,8 +28,7 @@
         {
             // The stored element is what the matching OutOfContext guard inspects on its next
             // call.
-            this.LatestLlcThroughputUplink = new LlcThroughputUplink(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestLlcThroughputUplink);
+            this.RecordAndSend(new LlcThroughputUplink(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         protected void CreateLlcThroughputUplinkOutOfContext(DataModel.UtcTime utcTime)
@@ -41,40 +40,33 @@
             {
                 // Built without a value, using the constructor overload that takes only the time
                 // and the provider identity.
-                this.LatestLlcThroughputUplink = new LlcThroughputUplink(utcTime, this.ProviderInstanceIdentity);
-
-                this.Send(this.LatestLlcThroughputUplink);
+                this.RecordAndSend(new LlcThroughputUplink(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
         protected void CreateLlcBytesSentUplink(DataModel.UtcTime utcTime, int value)
         {
-            this.LatestLlcBytesSentUplink = new LlcBytesSentUplink(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestLlcBytesSentUplink);
+            this.RecordAndSend(new LlcBytesSentUplink(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         protected void CreateLlcBytesSentUplinkOutOfContext(DataModel.UtcTime utcTime)
         {
             if (this.LatestLlcBytesSentUplink != null && this.LatestLlcBytesSentUplink.InContext)
             {
-                this.LatestLlcBytesSentUplink = new LlcBytesSentUplink(utcTime, this.ProviderInstanceIdentity);
-
-                this.Send(this.LatestLlcBytesSentUplink);
+                this.RecordAndSend(new LlcBytesSentUplink(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
         protected void CreateLlcBlockErrorRateUplink(DataModel.UtcTime utcTime, int value)
         {
-            this.LatestLlcBlockErrorRateUplink = new LlcBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestLlcBlockErrorRateUplink);
+            this.RecordAndSend(new LlcBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         protected void CreateLlcBlockErrorRateUplinkOutOfContext(DataModel.UtcTime utcTime)
         {
             if (this.LatestLlcBlockErrorRateUplink != null && this.LatestLlcBlockErrorRateUplink.InContext)
             {
-                this.LatestLlcBlockErrorRateUplink = new LlcBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestLlcBlockErrorRateUplink);
+                this.RecordAndSend(new LlcBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
@@ -89,15 +81,34 @@
             this.CreateLlcThroughputUplinkOutOfContext(utcTime);
         }
 
+        /// <summary>
+        /// The RecordAndSend overloads are the only places that replace the latest element of a
+        /// kind. The element is stored before it is passed to Send, so code that runs during the
+        /// send already sees it as the latest.
+        /// </summary>
+        private void RecordAndSend(LlcThroughputUplink element)
+        {
+            this.llcThroughputUplink = element;
+            this.Send(element);
+        }
+
+        private void RecordAndSend(LlcBytesSentUplink element)
+        {
+            this.llcBytesSentUplink = element;
+            this.Send(element);
+        }
+
+        private void RecordAndSend(LlcBlockErrorRateUplink element)
+        {
+            this.llcBlockErrorRateUplink = element;
+            this.Send(element);
+        }
+
         protected LlcThroughputUplink LatestLlcThroughputUplink
         {
             get
             {
                 return this.llcThroughputUplink;
-            }
-            private set
-            {
-                this.llcThroughputUplink = value;
             }
         }
 
@@ -107,10 +118,6 @@
             {
                 return this.llcBytesSentUplink;
             }
-            private set
-            {
-                this.llcBytesSentUplink = value;
-            }
         }
 
         protected LlcBlockErrorRateUplink LatestLlcBlockErrorRateUplink
@@ -119,10 +126,6 @@
             {
                 return this.llcBlockErrorRateUplink;
             }
-            private set
-            {
-                this.llcBlockErrorRateUplink = value;
-            }
         }
     }
 }
